A finished battle's log should be able to say what the attack consisted of and what it earned. Today the only way to learn which troops were used is to rebuild the recorded items for playback, one per slot, with squads still nested, and the loot that is stored with the battle has no matching read. A battle report needs the spawned units and spells totalled per kind and level, plus the gold, food and stones taken. Short replays must support this too. Playback and the stored replay format must stay exactly as they are.

The log already holds everything a battle report needs. The class summary names "r" for loot and "ai" for attack items inside "bi", and it says the short replay differs only by the missing "bi"."sq". So the loot and the army are present even in the small form, and what is missing is a convenient way to ask for them. This is a reading feature, and I do not need to store anything new.

For troops, the present route is the rebuild in getAttackItems. It turns each recorded node into a live object: a unit goes through createUnitItem, a spell becomes a SpellItem that needs both a SpellModel and the AttackItems object, and a squad keeps its units nested under "u". That is right for playback, where commands point at items by index. It is a poor answer to a question such as how many of a unit were used, because the caller has to supply game objects and then flatten and add up the result.

The loot has a similar gap, only smaller. The class can return the crown changes through getCrownsBattleDiff with two out parameters, and the reward sits beside them in "bi". I follow that shape: getReward hands back gold, food and stones from "r"."g", "r"."f" and "r"."s". A value that is absent reads as 0, which is the rule the comment in getCrownsBattleDiff already states for crowns, so an older log without loot reports nothing taken.

For the army I add getArmyUsed, which returns a list of ArmyEntry. An entry carries a TID, a level, a count and whether it is a spell. I keep it a plain value with getters, in the naming style of the class, and it holds no model. A screen that wants a name or an icon can look the model up by TID and level itself, and one that only wants numbers pays for nothing else.

I considered building the summary on top of getAttackItems and summing the returned objects. That would avoid a second walk over the nodes, but it would force an AttackItems argument on a report that has no battle running, and it would create every SpellItem and UnitItem only to throw them away. It would also spawn each unit one by one just to count it. Walking the JSON directly is simpler and has no such dependencies.

The risk of a second walk is that two places interpret the "i", "l" and "c" fields and drift apart. I therefore put that reading into one helper, readArmyEntry, and let playback use it too. createUnitItem takes its count, TID and level from the entry, and the spell case takes its TID and level from it. The squad case needs no change of its own, because its units already pass through createUnitItem.

For playback the values stay the same. Take a unit node with "l" 2 and "c" 3. Today createUnitItem reads 3, allocates an int array of length 3, fetches the model at level 2 and calls spawn three times. With the helper, getCount returns 3, the array has length 3, the model lookup receives the same TID and level, and the loop runs three times. A node with "c" 0 still gives an empty array and no spawn calls.

The spell comment does need a correction. It says the saved count is not read, and once the helper reads all three fields that is no longer literally true. The count is still ignored when the SpellItem is built, so I reword it to say that the count is not used for playback. Leaving the old wording would mislead whoever next looks for the place where spell counts are handled.

Here is an example for the summary. Suppose the log holds a unit A at level 2 with count 3, then a squad with A at level 2 count 4 and B at level 1 count 1, then a spell S at level 1 with count 2. Today a caller gets three items and must open the squad to find the other A units. The new method gives A level 2 with 7, B level 1 with 1, and S level 1 with 2.

Level is part of what makes two entries the same. If the attacker spawned A at level 2 and, from another slot, A at level 3, the two are different strengths, and merging them would leave no honest level to show. I compare TID, level and the spell flag. The flag is probably redundant, since units and spells share the one TID enum, but comparing it costs nothing and keeps the entry's isSpell answer correct in every case.

Items that were brought but never spawned carry a count of 0 and do not belong in a list of what was used, so the summary leaves them out. Playback must keep them, because dropping one would shift the indexes the commands rely on. That difference is another reason to keep the summary apart from getAttackItems. Entries come out in the order in which each kind first appears with a count above 0, so the result is stable for a given log.

A log without any "ai" at all should give an empty army and not fail. I test the node against null before asking for its array, relying on the behaviour that a missing SimpleJSON key compares equal to null. Spell totals depend on the saved count going up when a spell is cast; that is probably how SpellItem reports it, but I still have to check it, since playback has never used that number.

Nothing that callers use today changes its signature or result. MediaReplay calls getBattleCMDSeq and the recorder calls the save methods, and neither is touched. The short log interface is a separate file, so a screen that holds only that interface will probably need the new reads declared there before it can call them. I leave that to the work on the screen itself.

A test should build a small tree by hand with a unit, a squad sharing that unit's kind and level, the same unit at another level, a spell and an item with count 0. It should pin the totals, the order, the split by level and the absence of the unused item. Other cases should cover a log with no "ai", a short log without "sq", and loot both present and missing. For playback, it should check that a rebuilt unit still has as many spawns as its recorded count.

@@ -3,7 +3,9 @@
  * player, timing and result fields. saveReward, savePercentageDestroyed, saveAttackItems and
  * saveBattleCmdsSeq write the battle's outcome and recording into "bi". getAttackItems and
  * getBattleCMDSeq rebuild the recorded items and commands for playback. Commands store an index
- * into the item list, so both must be saved and read together, in the same order.
+ * into the item list, so both must be saved and read together, in the same order. getReward and
+ * getArmyUsed read the loot and the summed-up army for a battle report, without rebuilding
+ * anything for playback.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -14,7 +16,7 @@
 	/// A battle's replay as JSON: "i" id, "s" state, "ex" expiry, "ai" attacker ("pi" player info,
 	/// "clan"), "dgs" defender game state, "bi" battle info ("ts" start/complete times, "r" loot,
 	/// "d" fraction destroyed, "ai" attack items, "sq" commands, "cr" crown changes). The short
-	/// replay is the same without "bi"."sq".
+	/// replay is the same without "bi"."sq", so its loot and the army used can be read as well.
 	/// </summary>
 	public class ReplayLog : IShortReplayLog
 	{
@@ -23,6 +25,47 @@
 			Seen,
 			NotSeen,
 			Alert
+		}
+
+		/// <summary>
+		/// One kind of unit or spell at one level, with how many of it the attacker spawned.
+		/// </summary>
+		public class ArmyEntry
+		{
+			private TID tid;
+			private int level;
+			private int count;
+			private bool spell;
+
+			public ArmyEntry(TID tid, int level, int count, bool spell)
+			{
+				this.tid = tid;
+				this.level = level;
+				this.count = count;
+				this.spell = spell;
+			}
+
+			public TID getTID() { return tid; }
+			public int getLevel() { return level; }
+			public int getCount() { return count; }
+			/// <summary>
+			/// False for units, whether they were spawned on their own or from a squad.
+			/// </summary>
+			public bool isSpell() { return spell; }
+
+			/// <summary>
+			/// The level counts as part of the kind, so the same unit at two levels stays two
+			/// entries.
+			/// </summary>
+			internal bool isSameKind(ArmyEntry other)
+			{
+				return tid == other.tid && level == other.level && spell == other.spell;
+			}
+
+			internal void addCount(int amount)
+			{
+				count += amount;
+			}
 		}
 
 		/// <summary>
@@ -62,6 +105,17 @@
 			// values read as 0.
 			defenderDiff = data["bi"]["cr"]["d"].AsInt;
 			attackerDiff = data["bi"]["cr"]["a"].AsInt;
+		}
+
+		/// <summary>
+		/// Reads back the loot stored by saveReward.
+		/// </summary>
+		public void getReward(out int gold, out int food, out int stones)
+		{
+			// As with the crowns, missing values read as 0.
+			gold = data["bi"]["r"]["g"].AsInt;
+			food = data["bi"]["r"]["f"].AsInt;
+			stones = data["bi"]["r"]["s"].AsInt;
 		}
 
 		public string getAttackerName() { return data["ai"]["pi"]["pn"].Value; }
@@ -162,8 +216,10 @@
 						item = createUnitItem(itemN);
 						break;
 					case TID.TID_ATTACK_ITEM_SPELL:
-						// A spell is rebuilt from its TID and level; its saved count is not read.
-						item = new SpellItem(BaseModel<SpellModel>.getByTID((TID)itemN["i"].AsInt, itemN["l"].AsInt), attackItems);
+						// A spell is rebuilt from its TID and level; its saved count is not used for
+						// playback.
+						ArmyEntry spell = readArmyEntry(itemN, true);
+						item = new SpellItem(BaseModel<SpellModel>.getByTID(spell.getTID(), spell.getLevel()), attackItems);
 						break;
 					case TID.TID_ATTACK_ITEM_SQUAD:
 						JSONArray unitsN = itemN["u"].AsArray;
@@ -185,15 +241,79 @@
 
 		private UnitItem createUnitItem(JSONNode unitN)
 		{
-			int count = unitN["c"].AsInt;
-			UnitItem unitItem = new UnitItem(new int[count], BaseModel<UnitModel>.getByTID((TID)unitN["i"].AsInt, unitN["l"].AsInt));
-			for (int i = 0; i < count; i++)
+			ArmyEntry unit = readArmyEntry(unitN, false);
+			UnitItem unitItem = new UnitItem(new int[unit.getCount()], BaseModel<UnitModel>.getByTID(unit.getTID(), unit.getLevel()));
+			for (int i = 0; i < unit.getCount(); i++)
 			{
 				// Spawning count times marks every recorded unit as spawned; for example, "c" 3
 				// makes three spawn calls.
 				unitItem.spawn();
 			}
 			return unitItem;
+		}
+
+		/// <summary>
+		/// Sums up the units and spells the attacker spawned, one entry per kind and level, in the
+		/// order in which they first appear among the attack items. Squads are counted by their
+		/// units. Needs no running battle and works on short replays too.
+		/// </summary>
+		public IList<ArmyEntry> getArmyUsed()
+		{
+			IList<ArmyEntry> army = new List<ArmyEntry>();
+			// A replay without attack items gives an empty army.
+			if (data["bi"]["ai"] == null)
+			{
+				return army;
+			}
+			JSONArray itemsN = data["bi"]["ai"].AsArray;
+			for (int i = 0; i < itemsN.Count; i++)
+			{
+				JSONNode itemN = itemsN[i];
+				switch ((TID)itemN["t"].AsInt)
+				{
+					case TID.TID_ATTACK_ITEM_UNIT:
+						addToArmy(army, readArmyEntry(itemN, false));
+						break;
+					case TID.TID_ATTACK_ITEM_SPELL:
+						addToArmy(army, readArmyEntry(itemN, true));
+						break;
+					case TID.TID_ATTACK_ITEM_SQUAD:
+						JSONArray unitsN = itemN["u"].AsArray;
+						for (int j = 0; j < unitsN.Count; j++)
+						{
+							addToArmy(army, readArmyEntry(unitsN[j], false));
+						}
+						break;
+				}
+			}
+			return army;
+		}
+
+		private void addToArmy(IList<ArmyEntry> army, ArmyEntry entry)
+		{
+			// Items that were brought but never spawned are not part of the army used.
+			if (entry.getCount() <= 0)
+			{
+				return;
+			}
+			for (int i = 0; i < army.Count; i++)
+			{
+				if (army[i].isSameKind(entry))
+				{
+					army[i].addCount(entry.getCount());
+					return;
+				}
+			}
+			army.Add(entry);
+		}
+
+		/// <summary>
+		/// Reads the "i", "l" and "c" of one recorded unit or spell, for playback and for the
+		/// summed-up army alike.
+		/// </summary>
+		private ArmyEntry readArmyEntry(JSONNode n, bool spell)
+		{
+			return new ArmyEntry((TID)n["i"].AsInt, n["l"].AsInt, n["c"].AsInt, spell);
 		}
 
 		public void saveBattleCmdsSeq(IList<BattleCMD> battleCmds)
